The tournament result box shows the player's place as a bare number, as in "Your place was 3 of 40" or "Your place was 1 of 40". It should read naturally as an ordinal instead ("1st", "2nd", "3rd", "11th", "21st"), since this is the headline of the reward.

ShowNext fills `_message` by joining the table name, the fixed text " has been reset! Your place was ", the raw `data.Place` integer, " of " and `data.TotalParticipants`. The place goes through plain int-to-string concatenation. For place 3 of 40 on table weekly, the message reads "weekly has been reset! Your place was 3 of 40". A winner sees "Your place was 1 of 40", which reads flat for the most important number in the box.

I format the place as an English ordinal in a small private static helper in this class. Only ShowNext builds the message, and the box already hard-codes English text, so a localisation layer would be out of proportion. The header and reward texts do not change. The callers build the box and find it by type without touching the message text, so the public Show overloads keep their signatures and arguments. The comment next to the message line gives an example of the output, so I update its example to match.

The ordinal rule needs care with the teens. The suffix usually follows the last digit: 1 takes "st", 2 takes "nd", 3 takes "rd", everything else takes "th". The exception is a number whose last two digits are 11, 12 or 13, which always takes "th". So I check `place % 100` for 11 to 13 first, then switch on `place % 10`. Examples: 3 becomes "3rd", 11 becomes "11th", 21 becomes "21st", 112 becomes "112th", and 102 becomes "102nd". A place of 0 gives "0th". A negative place has a negative remainder in C#, so it falls to the default and gets "th" rather than throwing. The total participants count stays a bare number because "of 40" is a cardinal.

After the change, place 3 of 40 on weekly gives "weekly has been reset! Your place was 3rd of 40", and place 12 of 40 gives "...Your place was 12th of 40". A test should pin 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101 and 111 through the displayed message.

@@ -74,8 +74,8 @@
 			
 			this._headerText.text = data.TableName.ToUpper() + " REWARD";
 			// E.g. table weekly, place 3 of 40 gives the header WEEKLY REWARD and "weekly has been
-			// reset! Your place was 3 of 40".
-			this._message.text = data.TableName + " has been reset! Your place was " + data.Place + " of " + data.TotalParticipants;
+			// reset! Your place was 3rd of 40".
+			this._message.text = data.TableName + " has been reset! Your place was " + FormatPlace(data.Place) + " of " + data.TotalParticipants;
 			this._rewardValueText.text = data.Reward.ToString();
 			this._reward = data.Reward;
 			this._onClose = data.OnClose;
@@ -86,6 +86,28 @@
 
 			base.Show(null);
 		}
+		private static string FormatPlace(int place)
+		{
+			// 11, 12 and 13 take "th" even though they end in 1, 2 or 3.
+			int lastTwo = place % 100;
+			if (lastTwo >= 11 && lastTwo <= 13)
+			{
+				return place + "th";
+			}
+
+			switch (place % 10)
+			{
+				case 1:
+					return place + "st";
+				case 2:
+					return place + "nd";
+				case 3:
+					return place + "rd";
+				default:
+					return place + "th";
+			}
+		}
+
 		public void OnOk()
 		{
 			// The reward goes in the first balance argument, the slot
